A Windows user entry only matches when its username is the full account name that Windows reports, so a local account has to be entered with the name of the machine. Such an entry stops matching when the machine is renamed or the user list is used on another one. Windows users already know the `.\user` form for a local account, but an entry written that way never matches. Please accept it as meaning the machine the check runs on, and let callers read the full account name an entry stands for. All other usernames must match exactly as today, and the stored username must stay as entered.

The username check comes down to one comparison. Once the thread principal is known to be a `WindowsPrincipal`, `AuthenticateUsername` compares `Thread.CurrentPrincipal.Identity.Name` with `Username`, ignoring case, and succeeds when the two are equal. Windows reports that identity name in qualified form, a domain or machine name, a backslash and the account, so `Username` has to spell out the same qualifier. For a domain account that is reasonable, because the domain is the same wherever the program runs. For a local account the qualifier is the machine's own name, and the entry is then tied to one particular computer.

Windows has a well-known shorthand for this case: a leading dot and backslash means an account on this machine. Here the text is compared literally, so the dot never stands for anything. Suppose the machine is called WS01, the logged-on user is `WS01\alice` and the entry says `.\Alice`. Today the comparison sees `WS01\alice` against `.\Alice`, which differ at the first character, and the method returns false. With the shorthand resolved first it sees `WS01\alice` against `WS01\Alice`, which are equal without regard to case, and the method returns true.

I want the translation to happen when the name is read, not when it is entered. Rewriting `Username` to the full form at entry time would look simpler, but it would put the machine name back into the saved data and lose the very thing the shorthand offers. It would also change what an administrator sees after typing `.\alice`. So `Username` stays untouched, and a separate read-only property, `QualifiedUsername`, works out the full name each time from the current `Environment.MachineName`. A renamed machine is then followed without anyone touching the entry.

Another way would be to compare only the part after the backslash when the qualifier is a dot. That is wrong, because `.\alice` would then also match `CORP\alice`, a different account that happens to share a short name. By building the complete name and keeping the one full comparison, I get the right answer there: with the user `CORP\alice` on WS01, the entry resolves to `WS01\alice` and the result is still false. For the same reason a bare `alice` gets no special meaning. It is ambiguous between a local and a domain account, so it goes through unchanged and behaves as it does now.

The prefix test is ordinal, through `string.CompareOrdinal` over the length of the prefix, since these two characters are syntax and should not depend on culture. A name shorter than the prefix simply fails the test. A missing username needs care: the present comparison accepts a null `Username` and reports a difference, so the property hands null straight back and does not try to inspect it. An entry consisting of only the prefix resolves to the machine name with a trailing backslash, which no real account should carry, so it keeps failing.

For every name without the prefix the property returns the very string `Username` holds, so the comparison receives the same two values as before. The entry `CORP\alice` with the user `CORP\Alice` gives true both ways. `Environment.MachineName` is only read for prefixed names, so existing entries gain no new dependency on it. It yields the NetBIOS name, which is also the qualifier Windows puts in front of local accounts, and the case-insensitive comparison absorbs any difference in casing.

I make the property public because an entry that says `.\alice` no longer tells the reader by itself which account is meant, and a management screen may want to show that. Saved data matters here, since the class is `[Serializable()]` and the principal base code names it in an `XmlInclude` attribute. The property has no setter and no backing field, and the prefix is a constant, so neither field-based nor XML serialization should pick up anything new. The parameterless constructor that the user database and the permission code call stays as it is.

The documentation has to follow. The class summary says nothing about what form a username takes, so I describe both forms there. The comment on `AuthenticateUsername` should say that the comparison is made against the resolved name. One thing I still have to check is whether other code looks users up by comparing `Username` with a Windows name itself; such code would need to use the resolved name to benefit from the shorthand.

A test should set a `WindowsPrincipal` on the thread and pin down a few cases: the shorthand for a local account matches, the shorthand does not match a domain account with the same short name, a fully qualified name matches regardless of case, and a bare name still does not match. It should also confirm that `Username` reads back as entered after a check, and that `QualifiedUsername` returns null for a null username.

@@ -16,6 +16,12 @@
 	#endregion
 
 	/// <summary>Provides access control for Windows users.</summary>
+	/// <remarks>
+	/// The username is the full Windows account name, for example <c>DOMAIN\user</c> or
+	/// <c>MACHINE\user</c>. An account of the local machine can also be written as
+	/// <c>.\user</c>, which stands for the machine that performs the check. See
+	/// <see cref="QualifiedUsername"/> for the name that is actually compared.
+	/// </remarks>
 	[Serializable()]
 	public class WindowsUserPrincipal : GenericPrincipal
 	{
@@ -42,6 +48,16 @@
 
 		#endregion
 
+		#region Constants
+
+		/// <summary>Separates the domain or machine name from the user name in a Windows account name.</summary>
+		private const string AccountSeparator = @"\";
+
+		/// <summary>Starts a username that refers to an account of the local machine.</summary>
+		private const string LocalMachinePrefix = "." + AccountSeparator;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>Initialises a new <see cref="WindowsUserPrincipal"/> instance.</summary>
@@ -51,6 +67,33 @@
 		public static void RegisterSerializationSurrogate()
 		{
 			SurrogateManager.RegisterSurrogate(new SerializationSurrogate(), typeof(WindowsUserPrincipal));
+		}
+
+		#endregion
+
+		#region Account name
+
+		/// <summary>Gets the full Windows account name that the username of this principal stands for.</summary>
+		/// <value>
+		/// The username with a leading <c>.\</c> replaced by the name of the local machine, or the
+		/// unchanged username if it does not start that way.
+		/// </value>
+		public string QualifiedUsername
+		{
+			get
+			{
+				string username = Username;
+
+				if (username == null)
+					return null;
+
+				if (string.CompareOrdinal(username, 0, LocalMachinePrefix, 0, LocalMachinePrefix.Length) != 0)
+					return username;
+
+				// Resolved on every call and never stored, so the entry stays valid if the machine
+				// is renamed or the data is moved to another machine.
+				return Environment.MachineName + AccountSeparator + username.Substring(LocalMachinePrefix.Length);
+			}
 		}
 
 		#endregion
@@ -65,7 +108,10 @@
 
 		/// <summary>Authenticates the current principal against the current Windows user name.</summary>
 		/// <param name="connection">Connection data presented by the user.</param>
-		/// <returns><strong>true</strong> if the current Windows user matches the username of this principal.</returns>
+		/// <returns>
+		/// <strong>true</strong> if the current Windows user matches the <see cref="QualifiedUsername"/>
+		/// of this principal, ignoring case.
+		/// </returns>
 		protected override bool AuthenticateUsername(ConnectionData connection)
 		{
 			// Only a thread principal from Windows authentication can match. The connection data
@@ -73,7 +119,7 @@
 			if (!(Thread.CurrentPrincipal is System.Security.Principal.WindowsPrincipal))
 				return false;
 
-			return (CaseInsensitiveComparer.DefaultInvariant.Compare(Thread.CurrentPrincipal.Identity.Name, Username) == 0);
+			return (CaseInsensitiveComparer.DefaultInvariant.Compare(Thread.CurrentPrincipal.Identity.Name, QualifiedUsername) == 0);
 		}
 
 		/// <summary>Gets the principal type string.</summary>
